The console worker tests change process-wide state that they never put back. Each test instance creates its own hwmon folder under the temp directory and points SMARTFAN_HWMON_DIR and SMARTFAN_HUB_COUNT at the simulation. Nothing removes the folder or restores the variables afterwards. Every run therefore leaves folders in temp, and later tests in the same process inherit this class's settings. The calibration test also clears SMARTFAN_HUB_FANS at the end instead of restoring its earlier value. After each test, the environment and the temp directory should be exactly as they were found.

The constructor sets up a simulated hub. It builds a path of the form temp/smartfan-console-hwmon-<guid>/hwmon0, creates that folder and writes a name file and a temp1_input file of 40000 into it. It then sets SMARTFAN_HWMON_DIR to the parent folder and SMARTFAN_HUB_COUNT to "1". xUnit creates a new instance of the class for every test, so this runs five times per run. Nothing in the class undoes it. The class does not implement IDisposable, so xUnit has nothing to call once a test ends.

That causes two concrete problems. First, each test leaves a smartfan-console-hwmon-<guid> folder with its two files in the temp directory. These folders pile up with every run. Second, the two environment variables stay set for the life of the test process. Suppose SMARTFAN_HUB_COUNT was unset before this class ran. Afterwards it reads "1", and SMARTFAN_HWMON_DIR names the hwmon folder of whichever instance ran last. Other test classes that ask FanHubDeviceManagement for hubs probably read the same variables. Those classes would then depend on whether this class happened to run before them.

The calibration test already handles this concern for its own variable. Its comment says the finally block exists so that the reduced fan count cannot carry into other tests. But that finally block sets SMARTFAN_HUB_FANS to null, which is right only if the variable was unset before. If a runner or developer had set it to "3" beforehand, the current code deletes it, and later tests see no value at all. The test that exists to prevent leaks actually changes the environment it found.

The fix I want is scoped to what this class itself sets up. I will make the class implement IDisposable. xUnit calls Dispose after each test on the same instance the constructor built. That is the counterpart to the constructor, so the teardown sits next to the setup it reverses. The constructor will read the current values of SMARTFAN_HWMON_DIR and SMARTFAN_HUB_COUNT before overwriting them. It will store them in readonly fields, together with the root folder, which is the parent of hwmon0. Dispose will write those values back. When a value was unset, Environment.SetEnvironmentVariable with null removes the variable, so that case is handled without a branch. Dispose will then delete the root folder recursively if it still exists.

Order inside Dispose matters. I restore the variables before deleting the folder. If the deletion throws, for instance because something still holds one of the files open, the environment is still back to normal. In that case the test fails loudly at teardown instead of silently leaking. I considered catching IOException around the delete. Nothing else in the class swallows errors, though, and a folder that cannot be deleted is worth hearing about. I check Directory.Exists first only so that a test which removed the folder itself would not fail in cleanup.

I also considered a class fixture that sets everything up once. That would change how the tests are isolated. Every test here relies on a fresh registry and freshly applied curves, and the per-instance GUID exists to keep instances apart. So per-test setup and per-test teardown is the shape to keep.

The calibration test gets the same treatment. It will read SMARTFAN_HUB_FANS into a local before setting it to "2", and the finally block will write that local back instead of null. Its comment currently says the finally block clears the variable, which would no longer be true. I will reword it to say the earlier value is put back. The file header describes what the constructor builds, so I will add a sentence there saying that Dispose undoes it. The header will then still describe the class's lifecycle accurately.

Two examples. First, start a run with SMARTFAN_HUB_COUNT unset and SMARTFAN_HWMON_DIR unset, and run the five tests. Today the temp directory ends up with five new smartfan-console-hwmon-<guid> folders, SMARTFAN_HUB_COUNT is "1", and SMARTFAN_HWMON_DIR points at the last folder. After the fix, both variables are unset again and no folder remains. Second, set SMARTFAN_HUB_FANS to "3" before the calibration test. Today it is unset when the test ends. After the fix it is "3" again.

A few edge cases. If the constructor throws partway through, xUnit does not call Dispose. The previous values are captured immediately before the variables are set, so at least nothing is restored to a wrong value. Covering a half-built instance would need a try block around the whole constructor, and that goes beyond this change. The FixedPwm test calls TestRegistry.Use a second time. That concerns the registry, not these variables or folders, so it does not interact with the new teardown. I do not disable the hub or reset its fan duties in Dispose. The hub comes from a shared device manager, and what other tests expect of it is not settled here.

No assertions change. Every existing check still runs against the same 40 °C setup. The only added behaviour is that each test now ends by putting the process and the temp directory back the way they were. That is what the existing comment in the calibration test already claimed to do for its own variable.

@@ -5,7 +5,9 @@
  * folder reading 40 °C, a fresh registry, a selected profile group filled with the Data-level
  * curves, and those curves pushed to each fan. Each test starts one worker through Run, which
  * blocks until the worker completes. Results are read back through ReadProfile, which reads group
- * 0's current profile, and FanSpeed, which reads the hub's "Fan N" sensor.
+ * 0's current profile, and FanSpeed, which reads the hub's "Fan N" sensor. Dispose undoes the
+ * constructor's process-wide setup: it restores the environment variables to the values they had
+ * before the test and deletes the temporary hwmon folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,13 @@
     /// The console's background workers, run as its dialogs run them, on simulated hub 0 set up
     /// as MainWindow sets up a hub (enabled, default profile group, curves applied), at 40 °C.
     /// </summary>
-    public class ConsoleWorkerTests
+    public class ConsoleWorkerTests : IDisposable
     {
         private readonly IFanControlHubBase m_hub;
         private readonly FanHubDeviceInfo m_info;
+        private readonly string m_hwmonRoot;
+        private readonly string m_previousHwmonDir;
+        private readonly string m_previousHubCount;
 
         public ConsoleWorkerTests()
         {
@@ -50,7 +55,12 @@
             // hwmon temperature files hold millidegrees, so 40000 is the 40 °C that every
             // expectation below assumes.
             File.WriteAllText(Path.Combine(hwmon, "temp1_input"), "40000");
-            Environment.SetEnvironmentVariable("SMARTFAN_HWMON_DIR", Path.GetDirectoryName(hwmon));
+            // The values in place before this instance are kept so Dispose can put them back, and
+            // the folder that contains hwmon0 is kept so Dispose can delete it.
+            m_previousHwmonDir = Environment.GetEnvironmentVariable("SMARTFAN_HWMON_DIR");
+            m_previousHubCount = Environment.GetEnvironmentVariable("SMARTFAN_HUB_COUNT");
+            m_hwmonRoot = Path.GetDirectoryName(hwmon);
+            Environment.SetEnvironmentVariable("SMARTFAN_HWMON_DIR", m_hwmonRoot);
             Environment.SetEnvironmentVariable("SMARTFAN_HUB_COUNT", "1");
 
             FanHubDeviceManagement.Instance.Get(ref hubs);
@@ -86,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs after each test on the instance its constructor built. The environment variables
+        /// are restored first, so a folder that cannot be deleted still leaves the environment as
+        /// it was found. A variable that was unset before is removed again.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SMARTFAN_HWMON_DIR", m_previousHwmonDir);
+            Environment.SetEnvironmentVariable("SMARTFAN_HUB_COUNT", m_previousHubCount);
+            if (Directory.Exists(m_hwmonRoot))
+            {
+                Directory.Delete(m_hwmonRoot, true);
+            }
+        }
+
         [Fact]
         public void CalibrationStoresASpeedTableForEachTurningFanAndNoneForAStoppedOne()
         {
@@ -102,8 +127,10 @@
                 // A table from an earlier calibration of the third fan, which now has no fan.
                 tables.Write(2, new List<FanSpeedData>() { new FanSpeedData() { PwmPercetage = 100, RPM = 2000 } });
                 // With the hub limited to two fans, the third fan is stopped during the sweep. The
-                // finally block clears the variable even if the worker fails, so the reduced fan
-                // count cannot carry into other tests.
+                // finally block puts back the value the variable had before, even if the worker
+                // fails, so the reduced fan count cannot carry into other tests and an earlier
+                // setting is not lost.
+                string previousFans = Environment.GetEnvironmentVariable("SMARTFAN_HUB_FANS");
                 Environment.SetEnvironmentVariable("SMARTFAN_HUB_FANS", "2");
                 try
                 {
@@ -114,7 +141,7 @@
                 }
                 finally
                 {
-                    Environment.SetEnvironmentVariable("SMARTFAN_HUB_FANS", null);
+                    Environment.SetEnvironmentVariable("SMARTFAN_HUB_FANS", previousFans);
                 }
 
                 for (int i = 0; i < 2; i++)
